Filling in an LCD packet by hand takes a cast from the command enum to a byte and a separate assignment of the data length, and nothing checks that the length matches the buffer. Forget the length and the packet claims to carry no data.

Make it possible to create a packet in one step from a named command and any number of data bytes, including none, with the length always right. Later changes to the caller's array must not alter the packet. Reject a command that does not fit the command byte. The CRC stays at zero for the caller to fill in, and existing ways of filling packets must keep working.

LcdcfaPacket is a bare set of public fields: Command, DataLength, Data and Crc. The command codes live in the LcdCommands enum, but Command is a plain byte, so whoever prepares a packet has to cast the enum value, store the array, and then remember to store the array's length as well. The struct's own summary admits that nothing keeps DataLength equal to Data.Length. That is the awkward part: two fields describe the same fact, and the type leaves every caller to keep them in step.

A small example shows the cost. Take a ping with the four data bytes 1, 2, 3, 4. Today I set Command to (byte)LcdCommands.PingCommand, which is 0x00, and Data to the array. If I stop there, DataLength is still 0, because that is the default for an int field, and the packet says it is empty while holding four bytes. With the new lines, new LcdcfaPacket(LcdCommands.PingCommand, 1, 2, 3, 4) gives Command 0x00, Data with those four bytes, DataLength 4 and Crc 0.

I put this in a constructor on the struct, because all the information needed is the command and its bytes. Turning DataLength into a computed property would also remove the mismatch, but it would break anyone who assigns it, and a receive buffer may well be larger than the data in it, so the separate field probably has a use. A struct always keeps its parameterless form, so new LcdcfaPacket() and object initialisers still compile and leave the fields at their defaults, with Data null. The fields themselves stay public and writable.

The data parameter is a params array. That suits commands with no data as well as those with a few bytes: new LcdcfaPacket(LcdCommands.GetHardwareFirmwareVersion) gives Command 0x01, an empty array and length 0. A caller that already has a byte array passes it directly. An explicit null is possible with params, and I treat it as no data, so Data is never null on a packet made this way and DataLength can be read straight from the stored array.

I copy the array instead of keeping the caller's reference. Without the copy, someone who reuses one scratch buffer for several packets would change the bytes of a packet already prepared, and a CRC computed earlier would no longer match. The copy only separates the packet from the argument, though. Copying the struct afterwards still shares one buffer between both copies, so that sentence in the summary stays, while the sentence about the length has to say when the two fields agree and when they do not.

The enum has the default int base type, so it can hold values that do not fit a byte. In the usual unchecked context, casting a variable that holds 256 to byte yields 0, which is PingCommand, a different and perfectly valid command. The constructor throws ArgumentOutOfRangeException in that case, and for negative values too. I do not require the value to be a defined member: codes such as 0x07 have no name, but they fit the byte, and the struct accepts them today through direct assignment. The enum comment gains a remark that new members have to fit in one byte.

The CRC is deliberately left at zero. The struct holds a 16-bit value but says nothing about how it is calculated, so guessing an algorithm here would be wrong, and the code that sends packets probably computes it already. I state this in the constructor's comment so that nobody takes a fresh packet for a finished one. The exception type and Array.Clone need nothing beyond the System namespace, which the file does not import yet.

Tests should pin down the ping with four bytes, a command without data, and a null array giving length 0. They should also change the source array after construction and find the packet unaffected, check that 255 is accepted while 256 and -1 throw, and confirm that a default packet still has null Data and length 0.

@@ -1,7 +1,9 @@
 /*
  * Defines command codes, key codes and menu functions for the LCD code. It also defines a packet
- * structure that carries one command byte, a length, a data buffer and a 16-bit CRC.
+ * structure that carries one command byte, a length, a data buffer and a 16-bit CRC, and that
+ * can be built directly from a command code and its data bytes.
  */
+using System;
 using System.Configuration.Install;
 using System.ServiceProcess;
 using System.Net.NetworkInformation;
@@ -21,6 +23,8 @@
         /// PingCommand fixes 0x00, so the following unassigned members take 0x01 to 0x06 in order,
         /// as their trailing comments show. From SetLcdSpecialCharacterData on, each value is
         /// explicit, and 0x07, 0x08, 0x0F and 0x15 have no member.
+        /// Every value has to fit in one byte, because LcdcfaPacket carries it in its Command
+        /// field and its constructor rejects anything larger.
         /// </summary>
         PingCommand = 0x00,
         GetHardwareFirmwareVersion,  // 0x01
@@ -87,8 +91,8 @@
 
     /// <summary>
     /// Data is an array, so copying the struct copies the reference and both copies share one
-    /// buffer. DataLength is a separate field that nothing in the struct keeps equal to
-    /// Data.Length.
+    /// buffer. DataLength is a separate field. The constructor that takes a command sets it to
+    /// Data.Length, but nothing keeps the two equal when the fields are assigned directly.
     /// </summary>
     public struct LcdcfaPacket
     {
@@ -96,5 +100,31 @@
         public int DataLength;
         public byte[] Data;
         public ushort Crc;
+
+        /// <summary>
+        /// Builds a packet from a command and its data bytes. The bytes are copied, so later
+        /// changes to the array passed in do not reach the packet. Crc is left at zero and has
+        /// to be filled in before the packet is complete.
+        /// </summary>
+        /// <param name="command">The command, whose value has to fit in one byte.</param>
+        /// <param name="data">The data bytes; none, or null, gives an empty buffer.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value of the command does not fit in one byte.
+        /// </exception>
+        public LcdcfaPacket(LcdCommands command, params byte[] data)
+        {
+            int code = (int)command;
+            if (code < byte.MinValue || code > byte.MaxValue)
+            {
+                // A plain cast would silently turn the value into a different command.
+                throw new ArgumentOutOfRangeException("command",
+                    "The command does not fit in the command byte of a packet.");
+            }
+
+            Command = (byte)code;
+            Data = (data == null) ? new byte[0] : (byte[])data.Clone();
+            DataLength = Data.Length;
+            Crc = 0;
+        }
     }
 }
